Searching guilds by name only works for the first page of results. Using the next or previous page, or a refresh of the page being shown, silently returns to the full guild list, so later matches cannot be reached. The submitted search should stay in force while paging and refreshing until another search, an empty one, or a reopening of the screen replaces it. Text typed but not submitted should have no effect. Search results should also scroll like the full list: a refresh keeps the position, while new searches, cleared searches and button paging start at the top.

The list is always fetched with request 1701, which carries a pageIndex, a type of 0 and optionally a name. Only OnSearchClick ever fills in the name, and only when the search box is not empty. OnLastPageClick, OnNextPageClick, joinApplyRefresh and SendGetListByPage each build their own message with a page and a type and nothing else. So the filter lives for exactly one request, and every later request asks for the full list.

Take a player who searches for "abc" and gets three pages of matches, standing on page 1. Pressing next passes the check that curPage is below maxPage, and sends pageIndex 2, type 0 and no name. What comes back is presumably page 2 of all guilds, while the box still says "abc". With the filter remembered, the same press sends pageIndex 2, type 0 and name "abc", which is the second page of matches.

The refresh has the same fault and is easier to miss. The guild module calls joinApplyRefresh on the open list, and it requests notify.curPage without a name. On page 1 of a search, that swaps the matches for page 1 of the full list without the player touching any paging control. It has to carry the filter just as the page buttons do.

The obvious shortcut is to read searchInput.value whenever a request is built. I don't want that, because the box holds what the player is typing, not what they searched for. Someone looking at page 2 of the full list who types "ab" and then presses next would get page 3 of a search they never submitted. The filter therefore has to be the text as it stood when OnSearchClick ran, kept in a field of its own, searchName.

With that field in place, there is no reason for six copies of the same message. SendGetListByPage already builds the type 0 request for any page, so it becomes the only builder and the others call it. The name is assigned only when searchName is not empty, so a request for the full list still leaves the field untouched, exactly as the empty-box branch of OnSearchClick does today. No new message field or value is involved; name and pageIndex are both already sent together, though so far only for page 1.

That last point is the one assumption on the server side: it has to apply the name for pages beyond the first, and report curPage and maxPage for the filtered set. A request type that holds both a page and a name probably works that way, but it should be checked against the real service before this ships.

Scrolling needs attention too, because showAll has a rule tied to the box: if searchInput.value is not empty, the view goes to drag position (0, 0) on every redraw, whatever updataPos says. While a search only ever had one usable page, that was tolerable. Once results can be paged and refreshed, it means a refresh throws the player back to the top, and a pull to the previous page also ends at the top instead of at the end where the player would continue. Unsubmitted text triggers it as well.

I can't simply drop that rule, since it does one useful job. A search always asks for page 1, and RefreshUI treats an unchanged page number as a reason to keep the scroll position. Going from page 1 of the full list to page 1 of "abc" is 1 to 1, so without the rule the new results could appear scrolled halfway down. A flag, searchSubmitted, set in OnSearchClick and consumed by the next RefreshUI, covers this precisely: that one redraw counts as a new page, and the ones after it follow the normal comparison.

In values: with "abc" in the box and curPage going from 1 to 1 because of a refresh, RefreshUI calls showAll(false) today, yet the box rule still moves the view to (0, 0). With the flag clear, the same refresh keeps its position. If the 1 to 1 change comes from a submitted search, the flag is set, showAll(true) runs, and scrollWay 1 puts the view at (0, 0). Clearing a search gains from this too: at present an empty box with page 1 to page 1 keeps the old offset, and afterwards it starts at the top.

Removing the box rule exposes scrollWay. Its comment says it is 0 after a previous-page pull, and showAll then sets the scroll bar to 1f, the end of the page. The page buttons never touch it, so a button press following such a pull opens at the end of the page. In search results the box rule hides that today; in the full list it already happens. Setting scrollWay to 1 in both button handlers and in OnSearchClick makes every load other than the previous-page pull start at the top. That is a small visible change for the full list, and the one I'd expect anybody to want.

OnStart also has to reset this state. I don't know whether the same screen object is reused between openings, but if it is, a remembered "abc" would be applied to a list that was handed in fresh, probably the full one. Setting searchName to null, clearing the flag and putting scrollWay back to 1 makes each opening independent of the last, and costs nothing if the object is new anyway. I leave the contents of the box alone, as the screen does now.

Some timing remains loose. The response handled in RefreshUI shows no sign here of which request it answers, so if a refresh is in flight when a search is submitted, its reply consumes the flag. The view goes to the top at that point, and the search reply then replaces the rows, so the player is still at the top unless they have scrolled in between. Matching replies to requests would need more than this screen, and I don't think it is worth it.

A search without matches is the other case to check. If the server answers with an empty page, all is consistent: the rows are cleared and the filter stays until the next search. If it answers with only an error tip, the old rows stay while searchName already holds the failed text, so the next page request would use it. I expect an empty page, since the message is a list response, but it belongs on the checklist with the paging assumption.

A test should capture the outgoing 1701 messages. After submitting "abc", next, previous and joinApplyRefresh must all carry the name "abc" with pages curPage + 1, curPage - 1 and curPage. After typing "xyz" without submitting, the name must still be "abc". After submitting an empty box, or after OnStart, no name may be set. For the view, a same-page refresh must not move it, a search from page 1 to page 1 must reset it, and a button press after a previous-page pull must open at the top.

@@ -23,10 +23,19 @@
 	/// </summary>
 	private C1701_GuildListRespMessage notify = new C1701_GuildListRespMessage();
 	/// <summary>
-	/// Records which edge started the last page load: 1 after the next-page pull, 0 after the
-	/// previous-page pull; showAll uses it to decide where to place the view on the new page.
+	/// Tells showAll where to place the view on a new page: 0 after the previous-page pull, 1 after
+	/// the next-page pull, a paging button or a search.
 	/// </summary>
 	private int scrollWay = 1;
+	/// <summary>
+	/// Name filter of the last submitted search, or null for the full list. It is sent with every
+	/// list request, and is kept apart from searchInput, which may hold text not yet submitted.
+	/// </summary>
+	private string searchName;
+	/// <summary>
+	/// True from submitting a search until the next list message is drawn by RefreshUI.
+	/// </summary>
+	private bool searchSubmitted;
 
 	private UIScrollView unionView;
 	private ContainerWidget unionContainer;
@@ -60,6 +69,10 @@
 		// The as-cast leaves notify null if the parameter is not a list response message.
 		notify = param as C1701_GuildListRespMessage;
 		this.searchLabel.text = ManualLangCommon.GetString(700006);
+		// Every opening starts without a search and with the view at the top.
+		this.searchName = null;
+		this.searchSubmitted = false;
+		this.scrollWay = 1;
 
 	}
 	public override void OnOpenBegin()
@@ -155,8 +168,11 @@
 		this.notify = param as C1701_GuildListRespMessage;
 
 		// The same page number, for example 3 to 3 after joinApplyRefresh, keeps the scroll
-		// position. A different page, for example 3 to 4, resets it.
-		if(this.notify.curPage == temp)
+		// position. A different page, for example 3 to 4, resets it, and so does the first list
+		// after a submitted search, even when that goes from page 1 to page 1.
+		bool keepPos = this.notify.curPage == temp && !this.searchSubmitted;
+		this.searchSubmitted = false;
+		if(keepPos)
 		{
 			this.showAll(false);
 		}
@@ -179,7 +195,8 @@
 			if(updataPos)
 			{
 				// After a previous-page pull (scrollWay 0), the scroll bar is set to its value-1
-				// end. Otherwise the drag amount is reset to (0, 0), the opposite end.
+				// end. Otherwise the drag amount is reset to (0, 0), the opposite end. Search
+				// results follow the same rule as the full list.
 				if(scrollWay==0)
 				{
 					this.unionView.verticalScrollBar.value = 1f;
@@ -189,29 +206,17 @@
 					this.unionView.SetDragAmount(0f,0f,false);
 				}
 			}
-
-			// A non-empty search text always resets the view to the (0, 0) drag position, whatever
-			// updataPos says.
-			if(!string.IsNullOrEmpty(this.searchInput.value))
-			{
-				this.unionView.SetDragAmount(0f,0f,false);
-			}
 		}
 		// Shows the position as "curPage/maxPage", for example "2/5".
 		this.pageLabel.text = this.notify.curPage + "/" +  this.notify.maxPage;
 	}
 
 	/// <summary>
-	/// Requests the page already shown; because the page number is unchanged, RefreshUI redraws it
-	/// without moving the scroll position.
+	/// Requests the page already shown, under the same search; because the page number is
+	/// unchanged, RefreshUI redraws it without moving the scroll position.
 	/// </summary>
 	public  void joinApplyRefresh(){
-		C1701_GuildListReqMessage msg = new C1701_GuildListReqMessage ();
-		msg.pageIndex = notify.curPage;
-		msg.type = 0;
-		Notification req = GameServerHelper.GetInstance ().GetMessage (1701);
-		req.SetData (msg);
-		GameServerHelper.GetInstance().SendMessage(req);
+		SendGetListByPage(notify.curPage);
 	}
 
 	/// <summary>
@@ -328,46 +333,20 @@
 
     public void OnSearchClick()
     {
-		// Both branches request page 1 with type 0; only a non-empty search text adds the name
-		// filter.
-		if(string.IsNullOrEmpty(this.searchInput.value))
-		{
-			
-			C1701_GuildListReqMessage msg = new C1701_GuildListReqMessage();
-			msg.pageIndex = 1;
-			msg.type = 0;
-
-			Notification req = GameServerHelper.GetInstance ().GetMessage (1701);
-			req.SetData (msg);
-			GameServerHelper.GetInstance().SendMessage(req);
-
-		}
-		else
-		{
-			
-			C1701_GuildListReqMessage msg = new C1701_GuildListReqMessage();
-			msg.pageIndex = 1;
-			msg.type = 0;
-			msg.name = this.searchInput.value;
-
-			Notification req = GameServerHelper.GetInstance ().GetMessage (1701);
-			req.SetData (msg);
-			GameServerHelper.GetInstance().SendMessage(req);
-		}
+		// The submitted text stays the filter for paging and refreshing until the next search; an
+		// empty box goes back to the full list.
+		this.searchName = string.IsNullOrEmpty(this.searchInput.value) ? null : this.searchInput.value;
+		this.searchSubmitted = true;
+		this.scrollWay = 1;
+		SendGetListByPage(1);
     }
     public void OnLastPageClick()
     {
 		// Does nothing on page 1.
 		if(this.notify.curPage > 1)
 		{
-			//msg
-			C1701_GuildListReqMessage msg = new C1701_GuildListReqMessage();
-			msg.pageIndex = notify.curPage - 1;
-			msg.type = 0;
-
-			Notification req = GameServerHelper.GetInstance ().GetMessage (1701);
-			req.SetData (msg);
-			GameServerHelper.GetInstance().SendMessage(req);
+			this.scrollWay = 1;
+			SendGetListByPage(notify.curPage - 1);
 		}
     }
     public void OnNextPageClick()
@@ -375,14 +354,8 @@
 		// Does nothing on the last page.
 		if(this.notify.curPage < this.notify.maxPage)
 		{
-			//msg
-			C1701_GuildListReqMessage msg = new C1701_GuildListReqMessage();
-			msg.pageIndex = notify.curPage + 1;
-			msg.type = 0;
-
-			Notification req = GameServerHelper.GetInstance ().GetMessage (1701);
-			req.SetData (msg);
-			GameServerHelper.GetInstance().SendMessage(req);
+			this.scrollWay = 1;
+			SendGetListByPage(notify.curPage + 1);
 		}
     }
 
@@ -421,13 +394,19 @@
 	}
 
 	/// <summary>
-	/// Builds the same type-0 list request as the paging buttons, for any page number.
+	/// Sends the type-0 list request for any page number. All list requests of this screen go
+	/// through here, so that each one carries the submitted search.
 	/// </summary>
 	private void SendGetListByPage(int page)
 	{
 		C1701_GuildListReqMessage msg = new C1701_GuildListReqMessage();
 		msg.pageIndex = page;
 		msg.type = 0;
+		// The name is left unset for the full list.
+		if(!string.IsNullOrEmpty(this.searchName))
+		{
+			msg.name = this.searchName;
+		}
 
 		Notification req = GameServerHelper.GetInstance ().GetMessage (1701);
 		req.SetData (msg);
